A list that is filled while its object has never been active ends up without its start and end markers. Code that then reads spriteStart or spriteEnd fails, and when the object is finally shown the markers turn up at a spot unrelated to the rows. Similarly, from and to still hold the previous fill's values while updateItemCallback runs. After any fill, active or not, both markers should exist and sit at the list's ends, and the callback should see the current range. Markers the list makes itself should start at its top. Row positions and scene-supplied markers stay as they are.

The two markers are only ever made in Awake, and only when the fields are empty. Unity does not call Awake on a component whose object has never been active in the hierarchy, so a window that populates its list first and shows it afterwards goes through RefreshList with spriteStart and spriteEnd still null, unless the scene supplies them. The end of RefreshList tolerates that: it checks each marker for null and silently skips placing it. The rows come out fine and the ends of the list are simply missing.

That matters because other windows use the markers straight after setting up a list. HRSceneChatWndComponent assigns wrap.spriteStart.transform.localPosition, and PackageWndComponent adds one itemSize.y to the local position of spriteEnd. Neither statement checks for null, so either one throws on a list that has been filled but never woken. Whether those windows fill their lists while hidden today still has to be checked, but nothing in the list warns against doing so.

Waking up later does not repair it. Awake then creates the missing objects and assigns transform.parent, which preserves the world position. A fresh GameObject is at the world origin, so its local position becomes whatever offset separates the list from the origin. Nothing in Awake places the markers afterwards, and they stay there until somebody fills the list again.

Take a vertical list of 10 rows with itemSize.y at 100, sitting at world (0, 300, 0) with no rotation and unit scale. Filled while inactive, it has spriteEnd equal to null. Once shown, spriteEnd sits at local (0, -300, 0), level with row 3, when it belongs at (0, -1000, 0). With the new lines the marker exists as soon as the fill begins, is at (0, -1000, 0) when the fill returns, and Awake later finds it present and leaves it alone.

The range has a related timing fault. from and to are assigned after the row loop, while updateItemCallback is called inside it. On the first fill of 5 rows, to is still 0 during every call, so a callback asking whether its index is the last row gets yes for row 0 and no for row 4. On a fill that shrinks the list from 20 rows to 5, the callback reads 19 throughout. Assigning both before the loop makes it read 4 each time. The values after the fill stay as they are, so a reader such as GuildStorageWndComponent, which multiplies wrap.to by 120, gets the same number once the list is built.

I treat the two as one problem: the ends of the list are not trustworthy at the moments when code can reasonably ask for them. The cure for both is to establish them at the start of RefreshList and not depend on Awake or on the loop being over. Awake keeps its role for a list that wakes before it is filled, and both paths share one method, so there is a single rule for when a marker is made.

An alternative is to turn spriteStart and spriteEnd into properties that create the object on first read. That would also cover a caller touching a marker before any fill on a never-active list. But they are public fields, so scenes and prefabs probably carry references to them, and changing them to properties puts that saved data at risk. Keeping the fields means a marker is guaranteed from the first fill or from Awake, whichever comes first, which is the promise I want to make.

Another option is to have Awake place the markers as well as create them. That only helps after activation; a caller that fills the hidden list and adjusts spriteEnd right away would still hit null. Worse, if Awake repositioned the markers unconditionally, it would undo an adjustment made between the fill and the first showing. Creating only what is missing avoids both faults, and an adjusted marker survives waking.

When the list makes a marker I set its local position to zero, the top of the list, instead of leaving the residue of the world origin. This is visible on an active list too: between Awake and the first fill, a generated marker now reads (0, 0, 0). I consider that the only sensible value for a list with nothing in it. Markers assigned in the scene are not touched until the fill places them, exactly as now.

Placement itself stays after the loop. If it moved ahead, a callback that shifts a marker would start to have a lasting effect where today the fill overrides it, and I see no need for that difference. The rows and the end marker use the same arithmetic, with the index in one case and maxNum in the other, so I put it in one small method. The vertical and horizontal results are identical to before, and an empty list still has both markers at zero and to at -1. The null checks around placement go away because the markers are ensured at the top of the same method.

One corner I accept is a callback that changes maxNum in the middle of a fill. Today to and the end marker both follow the changed value; now the marker still does, while to keeps the value the fill started with. That is probably nobody's practice, since the rows have already been made for the old count by then, but it is worth a quick search through the callbacks.

A test should build the list under an inactive parent, leave the marker fields empty, fill it and assert that both markers exist, with the end one itemSize past the last row in each direction. It should then move spriteEnd, activate the parent and check that the moved position holds. A second test should record from and to inside the callback across a first fill, a growing one and a shrinking one, expecting 0 and the new maxNum minus one at every call. A third should supply its own markers and confirm that the same objects are still in use.

@@ -33,7 +33,10 @@
     public UIEventListener.VoidDelegate clickCallback;
     public UIEventListener.VoidDelegate centerCallback;
 
-    /// <summary>First and last row index built by the last Reset.</summary>
+    /// <summary>
+    /// First and last row index of the latest fill. Set before the rows are filled, so
+    /// updateItemCallback already reads the range it is working on.
+    /// </summary>
     public int from { get; private set; }
     public int to { get; private set; }
 
@@ -41,16 +44,8 @@
 
     void Awake()
     {
-        if (spriteStart == null)
-        {
-            spriteStart = new GameObject("spriteStart");
-            spriteStart.transform.parent = transform;
-        }
-        if (spriteEnd == null)
-        {
-            spriteEnd = new GameObject("spriteEnd");
-            spriteEnd.transform.parent = transform;
-        }
+        // A list filled before it was first active has its markers by now; they stay where they are.
+        EnsureMarkers();
     }
 
     public void Reset()
@@ -69,9 +64,15 @@
         RefreshList();
     }
 
-    /// <summary>Fills rows 0..maxNum-1 again; rows past maxNum are hidden.</summary>
+    /// <summary>
+    /// Fills rows 0..maxNum-1 again; rows past maxNum are hidden. Works on an object that has never
+    /// been active too: the markers exist and are in place when this returns.
+    /// </summary>
     public void RefreshList()
     {
+        EnsureMarkers();
+        from = 0;
+        to = maxNum - 1;
         CollectRows();
         GameObject template = mRows.Count > 0 ? mRows[0] : null;
         while (mRows.Count < maxNum)
@@ -89,14 +90,13 @@
             row.SetActive(used);
             if (!used)
                 continue;
-            row.transform.localPosition = direction == DIR.Vertical
-                ? new Vector3(0f, -i * itemSize.y, 0f)
-                : new Vector3(i * itemSize.x, 0f, 0f);
+            row.transform.localPosition = RowPosition(i);
             UIEventListener.Get(row).onClick = clickCallback;
             // The rows' buttons go to clickCallback too: its handlers tell them apart by name (a copied row has no clicks of its own).
             if (clickCallback != null)
                 foreach (BoxCollider box in row.GetComponentsInChildren<BoxCollider>(true))
                     UIEventListener.Get(box.gameObject).onClick = clickCallback;
+            // from and to are set by now: the callback may ask which row is the last.
             if (updateItemCallback != null)
                 updateItemCallback(row, i);
             // Buttons the update callback made (an item's icon) are bound after it; a handler it set stays.
@@ -105,14 +105,7 @@
                     if (UIEventListener.Get(box.gameObject).onClick == null)
                         UIEventListener.Get(box.gameObject).onClick = clickCallback;
         }
-        from = 0;
-        to = maxNum - 1;
-        if (spriteStart != null)
-            spriteStart.transform.localPosition = Vector3.zero;
-        if (spriteEnd != null)
-            spriteEnd.transform.localPosition = direction == DIR.Vertical
-                ? new Vector3(0f, -maxNum * itemSize.y, 0f)
-                : new Vector3(maxNum * itemSize.x, 0f, 0f);
+        PlaceMarkers();
     }
 
     /// <summary>Index of a row (or of anything under a row), -1 if it is not in this list.</summary>
@@ -161,6 +154,43 @@
         panel.localPosition = pos;
     }
 
+    /// <summary>
+    /// Makes the markers that were not assigned. Awake does not run on an object that has never been
+    /// active, so filling the list asks for them as well.
+    /// </summary>
+    private void EnsureMarkers()
+    {
+        if (spriteStart == null)
+            spriteStart = CreateMarker("spriteStart");
+        if (spriteEnd == null)
+            spriteEnd = CreateMarker("spriteEnd");
+    }
+
+    /// <summary>A new marker at the top of the list.</summary>
+    private GameObject CreateMarker(string markerName)
+    {
+        GameObject marker = new GameObject(markerName);
+        marker.transform.parent = transform;
+        // Setting the parent keeps the world position, which means nothing inside the list.
+        marker.transform.localPosition = Vector3.zero;
+        return marker;
+    }
+
+    /// <summary>Puts the markers at the first row and one itemSize past the last.</summary>
+    private void PlaceMarkers()
+    {
+        spriteStart.transform.localPosition = Vector3.zero;
+        spriteEnd.transform.localPosition = RowPosition(maxNum);
+    }
+
+    /// <summary>Local position of a row; index maxNum gives the end of the list.</summary>
+    private Vector3 RowPosition(int index)
+    {
+        return direction == DIR.Vertical
+            ? new Vector3(0f, -index * itemSize.y, 0f)
+            : new Vector3(index * itemSize.x, 0f, 0f);
+    }
+
     /// <summary>The rows are this object's children other than the two markers.</summary>
     private void CollectRows()
     {
